Reading or writing a whole file with long paths is clumsy today. Callers have to open a stream through the long-path open methods, choose mode, access and sharing themselves, and wrap the stream in their own reader or writer. The short overload also locks the file against all other handles. The class should offer the familiar whole-file operations: read all bytes or text, write all bytes or text, and append text. Text should default to UTF-8 without a byte order mark, and a caller should be able to pass an encoding instead.

The class already knows how to turn a path into its normalized long form and open it natively. Open takes a FileMode, a FileAccess, optionally a FileShare, a buffer size and options. It wraps the native handle in a FileStream and seeks to the end for FileMode.Append. Beyond that the class offers only existence checks, delete, move and copy. Any caller that wants the contents of a file, or wants to put a string into one, has to assemble that from Open and a stream, reader or writer of its own.

That assembly is easy to get slightly wrong, and each caller does it its own way. The three-argument Open passes FileShare.None, so a caller that picks the shortest overload to read a file blocks every other reader while it holds the stream. A caller that writes text has to pick FileMode.Create rather than OpenOrCreate, or old bytes past the new end remain. Nothing in the class helps with choosing an encoding either. The framework's own file class solves this with ReadAllBytes, ReadAllText, WriteAllBytes, WriteAllText and AppendAllText. I want the same names here so the long-path class can stand in for it at call sites.

I build every helper on the six-argument path that already exists, by calling the four-argument Open. Going straight to GetFileHandle would duplicate the stream construction and the Append seek, so I don't do that. The helpers inherit the normalization, the error translation from the last Win32 error, and the cast of FileMode to the native creation disposition. The casts line up as they need to. FileMode.Open is 3, the native open-existing value, so reading a missing file fails in CreateFile and raises the same exception type Open raises today. FileMode.Create is 2, the native create-always value, which truncates an existing file. Append becomes OpenOrCreate, 4, followed by the seek to the end.

For sharing I pass FileShare.Read explicitly in every helper. Readers should not lock others out of a file they only look at, and the framework's whole-file methods share for reading in the same way. Writers allow concurrent readers but no second writer. The three-argument Open keeps FileShare.None, since existing callers may rely on that exclusivity, and its comment stays true.

ReadAllBytes opens for reading and checks the stream length. If the length exceeds int.MaxValue it throws an IOException, because the whole file cannot fit in one array. Otherwise it allocates an array of that length and loops over Read until the array is full. A single Read is not guaranteed to fill the buffer, so the loop is needed. If Read returns zero before the array is full, the file shrank under us, and an EndOfStreamException is more honest than returning an array with a zeroed tail. An empty file gives an empty array without entering the loop.

ReadAllText wraps the stream in a StreamReader with byte-order-mark detection switched on, and the given encoding serves as the fallback. A file that starts with FF FE therefore reads as UTF-16 even when the caller asked for UTF-8, which is how the framework's reader behaves. The one-argument form uses the class default encoding. I store that default once as a private static field holding a UTF8Encoding constructed with false, so the preamble is never emitted. Reading does not care about that flag, since detection strips a BOM if one is present.

On the writing side, WriteAllBytes opens with FileMode.Create and FileAccess.Write and writes the array in one call. WriteAllText and AppendAllText differ only in mode, so both go through one private helper that takes the mode and wraps the stream in a StreamWriter. For append I rely on a property of StreamWriter. It writes the encoding's preamble only when the stream is not seekable or is positioned at zero. After the Append seek, an existing non-empty file sits at its end, so appending with a BOM-producing encoding does not plant a second BOM mid-file. Appending to a new or empty file writes the preamble once, as expected.

Two examples. Today, writing "héllo" means a caller calls Open(path, FileMode.Create, FileAccess.Write) and builds a StreamWriter around the stream. The file is locked with FileShare.None while the writer lives, and the bytes depend on whatever encoding that caller chose. With WriteAllText(path, "héllo") the file holds exactly 68 C3 A9 6C 6C 6F: UTF-8, no BOM, six bytes. Calling AppendAllText(path, "!") afterwards opens with OpenOrCreate, seeks to offset 6 and adds 21, giving seven bytes, and ReadAllText returns "héllo!".

Null handling. An encoding of null would otherwise surface as an obscure failure inside the reader or writer constructor. I check it before opening anything and throw ArgumentNullException("encoding"), so no file gets created or truncated by a call that was bound to fail. WriteAllBytes does the same for bytes. A null contents string is harmless, since StreamWriter.Write writes nothing for it, and the file ends up empty or unchanged, as with the framework method.

Disposal. Each helper disposes its stream in a using block. The text helpers stack the reader or writer using on top of the stream using. Disposing the writer flushes it and closes the stream, and the outer dispose is then a no-op. An exception while writing still releases the native handle.

Nothing existing changes. Exists, Delete, Move, Copy and all three Open overloads keep their signatures, defaults and exceptions. The header comment gains a sentence about whole-file reads and writes. The new code needs System.Text for Encoding and UTF8Encoding, so that import is added. StreamReader, StreamWriter and EndOfStreamException come from System.IO, which is already imported. The copy, move and delete sequence the tests run keeps its behaviour.

A test should pin down the byte layout of WriteAllText with the default encoding, with no EF BB BF prefix. It should cover a round trip through ReadAllText, and appending to an existing file and to a missing one. It should show that ReadAllBytes on a path that does not exist throws the same exception as Open with FileMode.Open. Another case: a file written with Encoding.Unicode reads back correctly through the one-argument ReadAllText. Finally, a second reader can open the file while a ReadAllText-style stream is held.

@@ -3,16 +3,21 @@
  * path into a normalized long form with LongPathCommon and then call the native file functions
  * directly. Each native call that reports failure is turned into an exception built from the last
  * Win32 error. Open wraps the native handle in a FileStream, defaulting the buffer size and moving
- * to the end for Append.
+ * to the end for Append. On top of Open it reads and writes whole files as bytes or text, with
+ * UTF-8 without a byte order mark as the default text encoding and read sharing while open.
  */
 namespace melravo.IO
 {
     using System;
     using System.IO;
     using System.Security;
+    using System.Text;
 
     public static class LongPathFile
     {
+        // Text is written without a preamble unless the caller passes an encoding that has one.
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+
         public static bool Exists(string path)
         {
             bool isDirectory;
@@ -54,6 +59,54 @@
             if (!NativeMethods.CopyFile(normalizedSourcePath, normalizedDestinationPath, !overwrite))
             {
                 throw LongPathCommon.GetExceptionFromLastWin32Error(sourcePath);
+            }
+        }
+
+        public static byte[] ReadAllBytes(string path)
+        {
+            using (FileStream stream = LongPathFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is too long to be read into a single array.");
+                }
+
+                byte[] bytes = new byte[length];
+                int offset = 0;
+                // A single read may return fewer bytes than asked for, so keep reading until full.
+                while (offset < bytes.Length)
+                {
+                    int read = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    offset += read;
+                }
+
+                return bytes;
+            }
+        }
+
+        public static string ReadAllText(string path)
+        {
+            return LongPathFile.ReadAllText(path, DefaultTextEncoding);
+        }
+
+        public static string ReadAllText(string path, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // A byte order mark in the file takes precedence over the given encoding.
+            using (FileStream stream = LongPathFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -89,6 +142,39 @@
             return stream;
         }
 
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            using (FileStream stream = LongPathFile.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        public static void WriteAllText(string path, string contents)
+        {
+            LongPathFile.WriteText(path, contents, DefaultTextEncoding, FileMode.Create);
+        }
+
+        public static void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            LongPathFile.WriteText(path, contents, encoding, FileMode.Create);
+        }
+
+        public static void AppendAllText(string path, string contents)
+        {
+            LongPathFile.WriteText(path, contents, DefaultTextEncoding, FileMode.Append);
+        }
+
+        public static void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            LongPathFile.WriteText(path, contents, encoding, FileMode.Append);
+        }
+
         private static Microsoft.Win32.SafeHandles.SafeFileHandle GetFileHandle(string normalizedPath, FileMode mode, FileAccess access, FileShare share, FileOptions options)
         {
             NativeMethods.EFileAccess underlyingAccess = GetUnderlyingAccess(access);
@@ -103,6 +189,22 @@
             }
 
             return safeFileHandle;
+        }
+
+        private static void WriteText(string path, string contents, Encoding encoding, FileMode mode)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // The writer emits a preamble only at position zero, so appending to a non-empty file
+            // never adds a second one.
+            using (FileStream stream = LongPathFile.Open(path, mode, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
+            {
+                writer.Write(contents);
+            }
         }
 
         private static NativeMethods.EFileAccess GetUnderlyingAccess(FileAccess access)
